A service name filter that gives a service's full name can still pick a different service whose longer name merely contains that text. Let a full name select exactly that service, so people can target one service reliably. Partial names should keep working as today.

The service name branch keeps every entry of serviceNames whose value contains the filter text, then sends the first matching id as serviceType. Only one id goes out, so the enumeration order of the dictionary decides which service is searched. Whenever one service name is part of another, typing the shorter one in full is no guarantee of getting it, and nothing tells the user that another service was chosen.

Take "Ns.OrderProcess" enumerated before "Ns.Order". With the filter value "Ns.Order", both names pass Contains, and today First() yields the id of "Ns.OrderProcess". Once whole-name matches are ranked ahead of the rest, the same input yields the id of "Ns.Order". The value "Order" equals neither name, so both rank alike and the id of "Ns.OrderProcess" is still sent.

I rank the matches instead of replacing Contains with equality, because equality would break every partial filter. A separate lookup for the full name would also work, but it would need its own fallback path. OrderByDescending is a stable sort and true sorts above false, so ordering on the equality test moves only whole-name matches forward and leaves ties in their present order. The comparison is ordinal and case-sensitive, in line with Contains: "ns.order" still matches neither name and falls through to the id that matches nothing. If two services share the same full name, the first of them is used.

The operator is still taken from the descriptor, so a "not equal" filter with a full name now excludes the service that was named. Scheduled data monitoring also goes through GetAllServiceInstances, so a monitor with such a filter may start reporting on a different service, the one it names. The method summary and the branch comment both describe the first containing name as the winner, so they have to change too. A test should pin the full name listed after a longer one, a partial name keeping the first match, and a name with no match.

@@ -151,8 +151,9 @@
         /// later descriptor for the same member replacing an earlier one. Status and service class
         /// are bit sets compared with the bitwise-AND operator ("not equal" sends the complement
         /// set); dates give the from/until bounds of the creation or suspension time; the service
-        /// name is sent as the id of the first service whose name contains it, or an id matching
-        /// nothing; each group-by choice adds its grouping bit.
+        /// name is sent as the id of the service with exactly that name, else of the first service
+        /// whose name contains it, else as an id matching nothing; each group-by choice adds its
+        /// grouping bit.
         /// </summary>
         internal static ops_OperateOnInstancesParameter GetParametersForServiceInstances(QueryType queryType, CompositeFilter filter, IDictionary<Guid, string> serviceNames, int maxMatches)
         {
@@ -218,10 +219,15 @@
                 else if (desc.member == PropertyAliases.ServiceName)
                 {
                     // Contains is a case-sensitive ordinal substring test, so "Order" matches
-                    // "Ns.OrderProcess" but not "ns.orderprocess". When several services match,
-                    // the first in the dictionary's enumeration order is used and the others are
-                    // not searched.
-                    var matchedNames = serviceNames.Where(c => c.Value.Contains(desc.value)).Select(c => c.Key).ToList();
+                    // "Ns.OrderProcess" but not "ns.orderprocess". Only one service is searched: a
+                    // service whose whole name equals the value goes first, so "Ns.Order" is not
+                    // taken for "Ns.OrderProcess". The sort is stable, so otherwise the first match
+                    // in the dictionary's enumeration order is used.
+                    var matchedNames = serviceNames
+                        .Where(c => c.Value.Contains(desc.value))
+                        .OrderByDescending(c => c.Value == desc.value)
+                        .Select(c => c.Key)
+                        .ToList();
                     parameter.serviceType = matchedNames.Any() ? matchedNames.First() : new Guid("11111111-1111-1111-1111-111111111111");
                     parameter.serviceTypeOpeartor = CommonQueries.ConvertFilterOperatorToBizTalkOperator(desc.filterOperator);
                 }
